The waits in the two risk-test tests redo work on every poll: they fetch the expected question title from the gateway's data again, and look up the result view twice. Each poll should do only the work that can change its answer, with every check kept as strict as today.

Both tests wait in the same two ways. For each question, the condition given to WaitFor indexes Gateway.Data by "RiskExam", the question number and "Title", converts the token to a string, and then searches Texts() for it. At the end, the condition calls Find for name2 to test for null and calls it again to compare the text. WaitFor presumably evaluates its condition repeatedly while it pumps the UI queue, so these are the lines that run most often here. Find probably walks the view tree, which makes the second call the more wasteful part.

The question title does not depend on what the screen shows, so I can read it once per question, before the wait, and let the condition do nothing but search the current texts. Texts() has to stay inside the condition, because the screen is what the wait is watching. For the result, a null-conditional read of Text does the null test and the comparison from a single lookup. Keeping the found view across polls would save more, but the screen may be replaced while the wait runs and a stale view would then be compared, so I look it up afresh each time.

The outcomes match case by case. With no name2 on screen, the present condition stops at the null test and gives false; the new one compares null with "进取型" and also gives false. With name2 showing some other text, the present condition makes two lookups to reach false and the new one makes one. With name2 showing "进取型", both give true, again with two lookups against one.

The one difference in timing is that the title is read before the wait starts instead of during it. That is safe as long as the exam is in the gateway's data by then and does not change during a test, which is probably so since it is reference data, but I should check it. No new test is needed: the title waits, the "进取型" wait and the "C|C|C|" assertion already pin the behaviour, and all of them stay.

@@ -115,14 +115,18 @@
             Tap("test_btn");
             for (int question = 0; question < 3; question++)
             {
-                WaitFor(() => Texts().Contains((string)Gateway.Data["RiskExam"][question]["Title"]));
+                // The title is read once, outside the condition, which is evaluated again on
+                // every poll.
+                string title = (string)Gateway.Data["RiskExam"][question]["Title"];
+                WaitFor(() => Texts().Contains(title));
                 // Row 2 is each question's third answer, stored as "C". Three questions therefore
                 // give "C|C|C|" with a trailing separator, and risk level 3.
                 Item("list_body", 2);
                 Tap("back_btn");
             }
 
-            WaitFor(() => Find<TextView>("name2") != null && Find<TextView>("name2").Text == "进取型");
+            // One lookup per poll: a missing view gives null, which is not the expected text.
+            WaitFor(() => Find<TextView>("name2")?.Text == "进取型");
             Assert.Equal("3", (string)opened["Customer"]["RiskLevel"]);
             Assert.Equal("C|C|C|", (string)opened["RiskEvaluations"].Single()["AnswerList"]);
             Assert.Equal("进取型", GlobalData.Instance.LoginOutput.RiskLevelDesc);
@@ -137,7 +141,10 @@
             Tap("test_btn");
             for (int question = 0; question < 3; question++)
             {
-                WaitFor(() => Texts().Contains((string)Gateway.Data["RiskExam"][question]["Title"]));
+                // The title is read once, outside the condition, which is evaluated again on
+                // every poll.
+                string title = (string)Gateway.Data["RiskExam"][question]["Title"];
+                WaitFor(() => Texts().Contains(title));
                 Item("list_body", 2);
                 if (question == 1)
                 {
@@ -153,7 +160,8 @@
                 Tap("back_btn");
             }
 
-            WaitFor(() => Find<TextView>("name2") != null && Find<TextView>("name2").Text == "进取型");
+            // One lookup per poll: a missing view gives null, which is not the expected text.
+            WaitFor(() => Find<TextView>("name2")?.Text == "进取型");
             Assert.Equal("C|C|C|", (string)Gateway.Data["RiskEvaluations"].Last()["AnswerList"]);
         }
 
